The fish tank in the pet store can describe a dark room after the lights are back on. Its lights state is taken from the BrokenCircuitsA puzzle when the tank is initialized and then kept. With overrideLightsOff switched off, a player who clears the circuits afterwards still gets the lights-off conversation until the tank is initialized again. Using the tank should always reflect whether the puzzle is cleared at that moment. Tanks with overrideLightsOff on must keep giving the lit conversation, and the contents of both conversations should stay as they are.

The tank has two answers, a lit one that names the animal inside and a dark one, and the choice between them rests on areLightsOn or overrideLightsOff. The first of these is a private bool filled in Initialize from IsPuzzleCleared(DEPuzzleId.BrokenCircuitsA). InteractAction then reads that stored bool each time the player uses the tank. Nothing in between refreshes it, and the comment beside the assignment says as much: the state stays as it was until Initialize runs again.

That is the cause of the problem. Whether the circuits are fixed is a fact that changes while the player is walking around, and the tank treats it as a fact settled at setup. The save data knows the right answer when the player presses the button, but the tank answers from an old copy of it.

The flag overrideLightsOff defaults to true, and this hides the fault in the default setup. With it on, the condition is true whatever areLightsOn holds, so the lit conversation always goes out. The fault only shows on a tank where someone has switched the flag off so that the puzzle matters, which is exactly the configuration where the lights state has to be right. I should check which placed tanks have it off, but the logic is wrong for any of them regardless.

Take a tank with overrideLightsOff false, initialized while the puzzle is uncleared. areLightsOn becomes false. The player clears BrokenCircuitsA and comes back without the tank being initialized again. Today the condition is false or false, so the dark branch runs and sends the dialogue under lightsOffDialogueId, which is CleanFishTank_LightsOff by default. If the question is put to the save data at the moment of use, the puzzle part is true, the dark answer is skipped, and the player gets the lit conversation with the animal's name in FishTank_PetInside.

The second case worth tracing is the same tank used before the puzzle is cleared. The stored bool is false today and the dark dialogue is sent. A fresh read is also false, so the dark dialogue is sent again, with the same dialogueActions and still without replacement keys. Only the uses that follow a change in the puzzle come out differently, which is what I want from a fix this narrow.

One way to do this would be to keep the field and refresh it from somewhere, for example by having the tank react when the puzzle is cleared. That needs a signal I would have to confirm exists, plus subscribing and unsubscribing at the right times, all to maintain a copy of something that can simply be asked for. Calling Initialize again from outside is worse, since it also runs the base setup, and I have no reason to think that is meant to be repeated for a lights change. Reading at the point of use has no copy to go stale.

Once the field is gone, the Initialize override has nothing left to do except call its base, so I drop it too. Anyone calling Initialize on the tank still reaches the inherited method, as the override did through base.Initialize. The visible difference is that initializing the tank no longer touches the save data, and that seems right for a value that is only needed when the player acts.

I put the decision in one small private method that combines the override with the puzzle query. The override comes first, so a tank with it on never asks the save data at all. The result of the "or" is the same in either order, and the query is the same call the tank already makes, moved to a later time. It runs at most once per use, and a player's button press is far too rare for its cost to matter.

The await in the lit path deserves some thought, because a fresh read followed by a wait could in principle go stale again. The decision is taken before the wait for the localized name begins. A lit choice could only become wrong if the puzzle went from cleared to uncleared during that short wait, which is probably not something the game does. The dark answer has no wait at all between the read and the send, so it always matches the state it was chosen from.

For that reason I handle the dark case first and return from it. It is the only answer that depends on the puzzle being uncleared, and it reads well directly beneath the question. The lit path then follows without nesting: the name lookup, the replacement keys, and the event with its dialogue, actions and keys, in the order they have now. base.InteractAction still runs before any of this, for both answers.

Several comments become false or incomplete along the way. The header says the lights are read at Initialize, so it has to say they are read on each use. The note about the value being read only once goes away with the code it describes. I also want the two serialized settings to state when each one matters, because whoever places a tank has to know that switching the override off hands the choice to the puzzle.

A test should pin the transition above all: override off, puzzle uncleared, initialize, use and expect the dark dialogue, then clear the puzzle and use again without initializing, and expect the lit one with its replacement argument. Beside it I would keep a case with the override on and the puzzle uncleared, which must still give the lit conversation. A tank initialized after the puzzle is cleared should give the lit answer too, as it does today.

@@ -1,10 +1,10 @@
 /*
  * Drives the fish-tank interactable in the pet store. Using it starts a conversation chosen by
- * whether the lights are on, as read from the BrokenCircuitsA puzzle at Initialize, or forced on
- * by overrideLightsOff. In the lit case the serialized animal picks both the dialogue and a
- * localization key, and that key's text is passed as the argument for FishTank_PetInside. Start
- * binds the Leave option to DismissInteractable through dialogueActions, which every conversation
- * sent here carries.
+ * whether the lights are on at that moment, as read from the BrokenCircuitsA puzzle on each use,
+ * or forced on by overrideLightsOff. In the lit case the serialized animal picks both the
+ * dialogue and a localization key, and that key's text is passed as the argument for
+ * FishTank_PetInside. Start binds the Leave option to DismissInteractable through
+ * dialogueActions, which every conversation sent here carries.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +32,17 @@
         [SerializeField]
         private PetStoreAnimal petStoreAnimal;
 
+        /// <summary>
+        /// Sent when overrideLightsOff is false and the circuits puzzle is not cleared at the moment
+        /// the tank is used.
+        /// </summary>
         [SerializeField]
         private string lightsOffDialogueId = "CleanFishTank_LightsOff";
 
         /// <summary>
         /// Defaults to true, which sends the lit dialogue even before the circuits puzzle is
-        /// cleared.
+        /// cleared. When false, the puzzle decides which dialogue is sent, and it is read again on
+        /// each use.
         /// </summary>
         [SerializeField]
         private bool overrideLightsOff = true;
@@ -59,16 +64,6 @@
         };
 
         private Dictionary<DENextRoomsDialogue, Action> dialogueActions = new();
-        private bool areLightsOn;
-
-        public override void Initialize()
-        {
-            base.Initialize();
-
-            // Read only here, so the lights state stays as it was at Initialize until Initialize
-            // runs again.
-            areLightsOn = Progress.SaveDataManager.Instance.IsPuzzleCleared(DEPuzzleId.BrokenCircuitsA);
-        }
 
         private void Start()
         {
@@ -81,33 +76,43 @@
             dialogueActions.Add(leaveDialogue, DismissInteractable);
         }
 
+        /// <summary>
+        /// Asks the save data on each call instead of keeping the answer, so a circuits puzzle
+        /// cleared after Initialize counts from the next use on.
+        /// </summary>
+        private bool ShouldSendLitDialogue()
+        {
+            return overrideLightsOff ||
+                   Progress.SaveDataManager.Instance.IsPuzzleCleared(DEPuzzleId.BrokenCircuitsA);
+        }
+
         public override async void InteractAction()
         {
             base.InteractAction();
             
+            // The lights-off dialogue is sent at once, in step with the lights state just read. No
+            // replacement keys are passed for it.
+            if (!ShouldSendLitDialogue())
+            {
+                DEMallEvent.Sender.SendConversationEvent(InteractableDialogues.GetDialogueById(lightsOffDialogueId),
+                    dialogueActions);
+                return;
+            }
+
             // The method is async, so the lit conversation is sent only after the localized animal
             // name arrives.
-            if (areLightsOn || overrideLightsOff)
+            //initialize replacement strings
+            string fishTankAnimalsName =
+                await LocalizationUtils.GetLocalizedNextRoomsString(
+                    petStoreAnimalToInitialDialogueReplacements[petStoreAnimal]);
+            var interactKeys = new List<(string, IList<object>)>
             {
-                //initialize replacement strings
-                string fishTankAnimalsName =
-                    await LocalizationUtils.GetLocalizedNextRoomsString(
-                        petStoreAnimalToInitialDialogueReplacements[petStoreAnimal]);
-                var interactKeys = new List<(string, IList<object>)>
-                {
-                    new("FishTank_PetInside", new object[] { fishTankAnimalsName })
-                };
+                new("FishTank_PetInside", new object[] { fishTankAnimalsName })
+            };
 
-                string dialogueId = petStoreAnimalToInitialDialogueId[petStoreAnimal];
-                DEMallEvent.Sender.SendConversationEvent(InteractableDialogues.GetDialogueById(dialogueId),
-                    dialogueActions, interactKeys);
-            }
-            else
-            {
-                // No replacement keys are passed for the lights-off dialogue.
-                DEMallEvent.Sender.SendConversationEvent(InteractableDialogues.GetDialogueById(lightsOffDialogueId),
-                    dialogueActions);
-            }
+            string dialogueId = petStoreAnimalToInitialDialogueId[petStoreAnimal];
+            DEMallEvent.Sender.SendConversationEvent(InteractableDialogues.GetDialogueById(dialogueId),
+                dialogueActions, interactKeys);
         }
     }
 }
